MoveContentsTo merges one folder tree into another but tells the caller nothing about the outcome. Files whose names are already taken at the target stay behind silently, and emptied source folders are never cleaned up, so a caller moving data out of an old folder cannot know whether the job is finished or bring it to an end. Callers should learn which files moved and which stayed, and be able to ask for clashing files to be kept under a new name and for emptied source folders to go. Existing calls must keep moving the same files. A target inside the source, which today recurses without end, should be refused before anything moves, and merging a folder into itself should do nothing.

MoveContentsTo is a void extension method on DirectoryInfo. It takes the files of the source folder, moves each one whose name is free at the target, and then calls itself for every subfolder. When File.Exists finds the name already taken, the loop simply goes on to the next file. Nothing records that a file was passed over, so the caller gets the same silence from a full merge as from one that moved nothing.

The second gap is that a merge can never be finished. The documentation comment says that clashing files stay in the source tree and that no source folder is deleted. Both are safe defaults, but no argument lets a caller choose otherwise. I know that the program uses this method when it deals with a legacy roaming folder and the current data folder. After such a move the old folder still exists even when every file has left it, and the caller would have to walk both trees again to find out what remains.

A concrete case shows it. Say the source holds Logs\App.log and Logs\b.txt, and the target already holds logs\App.log. Today the lower-cased lookup pairs Logs with logs, b.txt moves to logs\b.txt, and App.log stays in the source. The call returns nothing, and the source keeps its Logs folder with one file in it.

With the new code and no extra argument, the same files move and the same file stays. The difference is that the call returns a MoveResult. Its MovedFiles has one entry, from the old path of b.txt to the new one, its RemainingFiles holds the source path of App.log, and IsComplete is false. If the caller passes both RenameConflicts and RemoveEmptiedFolders, App.log arrives as logs\App (1).log, the source Logs folder is deleted, and then the source folder itself is deleted because it is empty too.

I keep the method name and add the choice as an optional MoveOptions parameter whose default is None. A call that passes two folders as a statement still compiles, because C# allows a return value to be ignored. A second public method for the fuller merge would duplicate the traversal or leave two entry points that differ only in what they report. Flags suit the choice because renaming clashes and removing folders are independent: a caller may want numbered copies while leaving the old folders, or the reverse.

For clashes I considered letting the newer file win, but that means deleting one of the two files on the strength of a timestamp, and the current method never overwrites anything. Keeping both under a numbered name holds on to that promise. GetFreeFileName counts up from 1 until neither a file nor a folder has the candidate name, so a target that already contains App (1).log gets App (2).log. If the source also has a file called App (1).log, the order in which the files are listed decides which numbers are used, but no content is lost either way.

The recursion needs somewhere to collect its results, so the public method becomes a thin entry point and the traversal moves into a private MoveContents that receives the options and one shared MoveResult. Merging separate results from each level would give the same answer with more copying. The entry point is also the right place for checks that need to run only once, before any file has moved.

There is one trap in the file loop. FileInfo.MoveTo updates the object, so after the move sourceFile.FullName is the destination path. Recording the path afterwards would map each file to itself. I therefore read FullName into sourceFileName before the move and use that variable for both the moved and the remaining entries.

Folder removal has to happen after the subfolders are done, because a parent only becomes empty once its children are gone. Placing the check at the end of MoveContents gives that order without further work, and it covers the top source folder as well. The check asks whether the folder contains anything at all, so a folder with a clashing file stays and so do all its parents. A source folder that was empty from the start is removed too, which is harmless because the traversal has already created or found its counterpart at the target.

The new options make one harmless input dangerous. If source and target are the same folder, today every file clashes with itself and nothing happens. With RenameConflicts the same input would rename every file, and with RemoveEmptiedFolders it would delete empty folders in live data. The entry point therefore compares the two paths first and returns an empty result when they match. That result counts as complete, which is accurate in the sense that there is nothing to move.

A target inside the source is already broken. Take a source C:\Data and a target C:\Data\Backup. The traversal finds Backup among the source subfolders, creates C:\Data\Backup\Backup, recurses, finds Backup again one level down, and continues until a path or stack limit stops it, dragging the files deeper each time. The new code throws an ArgumentException before it touches anything. No caller can be relying on the present outcome, so I refuse this input whatever options are passed.

Both comparisons use a path with exactly one trailing separator, built by GetPathWithSeparator. Without the separator, C:\Data2 would look as if it lay inside C:\Data, because the shorter string is a prefix of the longer one. The comparison ignores case, which matches the way the method already pairs subfolders. A target that contains the source, such as moving C:\Data\Old up into C:\Data, is not affected by the refusal.

I leave I/O failures alone. A locked file makes MoveTo throw today, and it still does, which means the caller gets no result for the part that was already moved. The same goes for a folder that cannot be deleted when removal was requested. Catching these exceptions would change what existing callers experience, and a rerun picks up whatever is still in the source.

Tests can work on temporary folders. They should pin down that the default call leaves a clashing file and all source folders in place and reports that file, that renaming skips a number already in use and leaves the target's own file unchanged, and that removal deletes nested empty folders but spares a folder with a remaining file. They should also check that the keys of MovedFiles are the old paths, that merging a folder into itself with both flags changes nothing, that a nested target throws before any file moves, and that a sibling with a longer name, such as Data2 next to Data, is accepted.

@@ -4,9 +4,11 @@
  * as a service. GetLocalDataPath ensures the chosen folder exists, but only on its first call.
  * GetLogFilePath and GetDataPath build on it, and GetDataPath prefers a path stored through
  * SetAssemblyLoadPath. MoveContentsTo merges one directory tree into another without overwriting
- * files.
+ * files and reports what moved and what stayed. On request it also moves clashing files under a
+ * numbered name and deletes the source folders it has emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -88,6 +90,28 @@
             GroupMode
         }
 
+        /// <summary>
+        /// What <see cref="MoveContentsTo"/> does beyond moving the files that do not clash.
+        /// </summary>
+        [Flags]
+        public enum MoveOptions
+        {
+            /// <summary>
+            /// Clashing files and all source folders stay where they are.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A clashing file moves under a free numbered name, such as "App (1).log".
+            /// </summary>
+            RenameConflicts = 1,
+
+            /// <summary>
+            /// Source folders that hold nothing after the move are deleted, the top one included.
+            /// </summary>
+            RemoveEmptiedFolders = 2
+        }
+
         public static string GetLocalDataPath(SelectionType selectionType = SelectionType.Auto)
         {
             string localDataPath;
@@ -132,6 +156,13 @@
                 "IxdaRex 5");
         }
 
+        private static string GetPathWithSeparator(DirectoryInfo directory)
+        {
+            // Exactly one trailing separator, so that "Data2" does not count as inside "Data".
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
         public static string GetLogFilePath(SelectionType selectionType = SelectionType.Auto)
         {
             // Gives <data folder>\Assets\App.log. Only the data folder itself may be created by
@@ -172,18 +203,87 @@
         }
 
         /// <summary>
-        /// A file moves only when no file of the same name exists at the target, so clashing files
-        /// stay in the source tree. No source folder is deleted afterwards.
-        /// </summary>
-        public static void MoveContentsTo(this DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory)
+        /// The outcome of one <see cref="MoveContentsTo"/> call. All paths are full paths.
+        /// </summary>
+        public sealed class MoveResult
+        {
+            private readonly Dictionary<string, string> movedFiles = new Dictionary<string, string>();
+            private readonly List<string> remainingFiles = new List<string>();
+
+            /// <summary>
+            /// The new path of each moved file, keyed by its old path.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> MovedFiles { get { return movedFiles; } }
+
+            /// <summary>
+            /// The clashing files that stayed in the source tree.
+            /// </summary>
+            public IReadOnlyList<string> RemainingFiles { get { return remainingFiles; } }
+
+            /// <summary>
+            /// True when no file had to stay behind.
+            /// </summary>
+            public bool IsComplete { get { return remainingFiles.Count == 0; } }
+
+            internal void AddMovedFile(string sourceFileName, string destinationFileName)
+            {
+                movedFiles[sourceFileName] = destinationFileName;
+            }
+
+            internal void AddRemainingFile(string sourceFileName)
+            {
+                remainingFiles.Add(sourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Never overwrites a file. By default a file whose name is taken at the target stays in the
+        /// source tree and no source folder is deleted; options can change both. Merging a folder
+        /// into itself does nothing, and a target inside the source is refused.
+        /// </summary>
+        public static MoveResult MoveContentsTo(this DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, MoveOptions options = MoveOptions.None)
+        {
+            var result = new MoveResult();
+            var sourcePath = GetPathWithSeparator(sourceDirectory);
+            var destinationPath = GetPathWithSeparator(destinationDirectory);
+
+            // In the same folder every file would clash with itself and be renamed for no reason.
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
+
+            // The recursion would keep finding the folders it has just created.
+            if (destinationPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The destination folder must not be inside the source folder.", "destinationDirectory");
+            }
+
+            MoveContents(sourceDirectory, destinationDirectory, options, result);
+            return result;
+        }
+
+        private static void MoveContents(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, MoveOptions options, MoveResult result)
         {
             var filesToMove = sourceDirectory.GetFiles();
             foreach (var sourceFile in filesToMove)
             {
+                // MoveTo changes FullName to the new path, so the old one is read first.
+                var sourceFileName = sourceFile.FullName;
                 var destinationFileName = Path.Combine(destinationDirectory.FullName, sourceFile.Name);
+                if (File.Exists(destinationFileName) && (options & MoveOptions.RenameConflicts) != 0)
+                {
+                    destinationFileName = GetFreeFileName(destinationDirectory, sourceFile.Name);
+                }
+
                 if (!File.Exists(destinationFileName))
                 {
                     sourceFile.MoveTo(destinationFileName);
+                    result.AddMovedFile(sourceFileName, destinationFileName);
+                }
+                else
+                {
+                    result.AddRemainingFile(sourceFileName);
                 }
             }
 
@@ -205,7 +305,27 @@
                 {
                     destinationSubDirectory = destinationDirectories[subDir.Name.ToLowerInvariant()];
                 }
-                MoveContentsTo(subDir, destinationSubDirectory);
+                MoveContents(subDir, destinationSubDirectory, options, result);
+            }
+
+            // The subfolders are done by now, so a folder whose children were all deleted is empty.
+            if ((options & MoveOptions.RemoveEmptiedFolders) != 0 && !sourceDirectory.EnumerateFileSystemInfos().Any())
+            {
+                sourceDirectory.Delete();
+            }
+        }
+
+        private static string GetFreeFileName(DirectoryInfo directory, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int number = 1; ; number++)
+            {
+                var candidate = Path.Combine(directory.FullName, baseName + " (" + number + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
     }
